When a test set has never been escalated, TestSetProfile always stores DateTime.MinValue as its escalation date. Some date columns cannot hold that value; SQL Server's datetime starts in 1753. Whoever creates the profile should be able to choose the date that stands for "never escalated". That date must read back as null, and so must DateTime.MinValue, so rows written earlier keep their meaning. The chosen date must be a whole day, and one with a time of day should be refused with an ArgumentException. Creating the profile without a date must behave exactly as today.

The domain-to-data map writes DateLastEscalated as the domain value or, when that is null, DateTime.MinValue. The reverse map undoes this with an equality test against the same constant. The two lines agree with each other, but the placeholder is fixed in both, so anyone whose storage rejects year 1 has nothing to adjust. I don't know which column type sits behind the data object here. The need follows from the constant itself, because DateTime.MinValue is outside the range of SQL Server's datetime, for example.

The placeholder belongs to both directions at once. If only the write side could change, a substitute date would come back as a real escalation, and the domain object would claim an escalation that never happened. So I want one value, supplied once when the profile is created and used by both maps. A constructor argument does that, since both CreateMap calls sit in the constructor and their lambdas can capture the parameter directly. No field is needed.

I keep a true parameterless constructor that passes DateTime.MinValue along, rather than giving a single constructor an optional argument. A DateTime default could be written as default(DateTime), but registration by type or by assembly scan probably creates the profile through reflection, and that needs a constructor with no parameters at all. Existing registrations therefore keep working and get the same maps. Someone who wants another date passes a constructed instance to the AutoMapper configuration. They should register that instance instead of the default profile, not beside it, because both declare the same two type pairs. How the installed AutoMapper version treats such duplicates still has to be checked, so the comment on the constructor simply says to use one.

On reading, I accept two placeholders: DateTime.MinValue and the chosen date. Dropping DateTime.MinValue would turn every row written under the old default into a test set escalated in year 1. I considered a single "at or before the chosen date" comparison, which would cover both values. It would also swallow real dates whenever somebody picks a placeholder in the far future, so two equality tests are safer. The cost is that a genuine escalation at exactly midnight on the chosen day reads as null, and the comment should warn about that.

Equality also depends on the value surviving storage unchanged. Columns differ in precision, and a placeholder with odd milliseconds could come back rounded and no longer match. A whole day avoids that, so I refuse any argument whose TimeOfDay is not zero with an ArgumentException. Silently truncating it would store something other than what the caller asked for. DateTime.MinValue is itself midnight, so the default passes the check. The Kind of the date does not matter, because DateTime equality compares ticks only.

Take a test set whose DateLastEscalated is null. Today it is written as 0001-01-01 and read back as null, and the parameterless constructor gives the same. With a profile created for 1753-01-01, it is written as 1753-01-01 and read back as null, whereas the present reverse map would return 1753-01-01 as a real date. An older row holding 0001-01-01 still reads as null under that profile, and a real date such as 2020-05-04 10:30 passes through unchanged both ways.

The rule id stays as it is. Its placeholder of 0 fits any integer column, so the storage problem does not arise there. The comments that name DateTime.MinValue as the only stand-in need to mention the chosen date as well. Tests should pin the null round trip with and without a chosen date, the old DateTime.MinValue row read under a chosen date, an ordinary date in both directions, and the exception for a value such as 1753-01-01 08:00.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps in both directions between the domain TestSet and the data-object
  * TestSet. Toward the data object, booleans become "Y"/"N" flags, and a missing escalation date or
- * rule id becomes DateTime.MinValue or 0. The reverse map turns those sentinels back into null and
- * the flags back into booleans. The domain-to-data map is passed to
+ * rule id becomes DateTime.MinValue or 0. A profile constructed with a date of the caller's choice
+ * stores that date for a missing escalation date instead. The reverse map turns those sentinels
+ * back into null and the flags back into booleans. The domain-to-data map is passed to
  * MapCustoms.IgnoreCustomFieldName as it is built, while the reverse map is registered directly.
  */
 using System;
@@ -15,24 +16,42 @@
 {
     public class TestSetProfile : Profile
     {
+        // Stores DateTime.MinValue for a test set that has never been escalated.
         public TestSetProfile()
+            : this(DateTime.MinValue)
         {
+        }
+
+        // Stores missingEscalationDate for a test set that has never been escalated, for storage
+        // whose date range does not reach down to DateTime.MinValue. Pick a day on which no real
+        // escalation can fall, because midnight of that day reads back as null. Register such an
+        // instance instead of the default profile, not in addition to it.
+        public TestSetProfile(DateTime missingEscalationDate)
+        {
+            // The reverse map finds the date by equality, so it has to come back from storage
+            // unchanged. A whole day does so whatever time precision the column has.
+            if (missingEscalationDate.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new ArgumentException("The date must not have a time of day.", nameof(missingEscalationDate));
+            }
+
             // Custom-field members are ignored on the data object. A null DateLastEscalated or
-            // LastEscalationRuleId is stored as DateTime.MinValue or 0 instead of staying null.
+            // LastEscalationRuleId is stored as missingEscalationDate or 0 instead of staying null.
             MapCustoms.IgnoreCustomFieldName<ZALNETIA.Common.Domain.TestSet, TestSet>(
                 CreateMap<ZALNETIA.Common.Domain.TestSet, DataObjects.TestSet>()
                     .ForMember(x => x.TestSetId, o => o.MapFrom(s => s.Id))
                     .ForMember(x => x.ProjId, o => o.MapFrom(s => s.ProjectId))
                     .ForMember(x => x.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
                     .ForMember(x => x.IsSequential, o => o.MapFrom(s => s.IsSequential ? "Y" : "N"))
-                    .ForMember(x => x.DateLastEscalated, o => o.MapFrom(s => s.DateLastEscalated ?? DateTime.MinValue))
+                    .ForMember(x => x.DateLastEscalated, o => o.MapFrom(s => s.DateLastEscalated ?? missingEscalationDate))
                     .ForMember(x => x.LastEscalationRuleId, o => o.MapFrom(s => s.LastEscalationRuleId ?? 0))
                     .ForMember(d => d.CustomFields, o => o.Ignore())
                     .ForMember(d => d.CustomFieldNames, o => o.Ignore()));
 
             // Flags are compared case-insensitively with "y", so "Y" or "y" gives true and any
-            // other value, such as "N", gives false. A date equal to DateTime.MinValue or a rule
-            // id of 0 reads back as null, so a stored rule id of 0 cannot survive a round trip.
+            // other value, such as "N", gives false. A date equal to missingEscalationDate reads
+            // back as null, and so does DateTime.MinValue, which rows written with the default
+            // hold. A rule id of 0 reads back as null too, so it cannot survive a round trip.
             // The ignored members have no source here, and listing them keeps AutoMapper
             // configuration validation from reporting them as unmapped.
             CreateMap<DataObjects.TestSet, ZALNETIA.Common.Domain.TestSet>()
@@ -40,7 +59,10 @@
                     .ForMember(x => x.ProjectId, o => o.MapFrom(s => s.ProjId))
                     .ForMember(x => x.IsActive, o => o.MapFrom(s => s.IsActive.ToLower() == "y" ? true : false))
                     .ForMember(x => x.IsSequential, o => o.MapFrom(s => s.IsSequential.ToLower() == "y" ? true : false))
-                    .ForMember(x => x.DateLastEscalated, o => o.MapFrom(s => s.DateLastEscalated == DateTime.MinValue ? (DateTime?)null : s.DateLastEscalated))
+                    .ForMember(x => x.DateLastEscalated, o => o.MapFrom(s =>
+                        s.DateLastEscalated == DateTime.MinValue || s.DateLastEscalated == missingEscalationDate
+                            ? (DateTime?)null
+                            : s.DateLastEscalated))
                     .ForMember(x => x.LastEscalationRuleId, o => o.MapFrom(s => s.LastEscalationRuleId == 0 ? (int?)null : s.LastEscalationRuleId))
                     .ForMember(x => x.ProjName, o => o.Ignore())
                     .ForMember(x => x.NbrLinkedProjectTasks, o => o.Ignore())
